In the MetadataValues migration, the target model spells out the two job entities, PreProcessorJobDto and ProcessorV2JobDto, separately, although their columns, key, index and cascading link to a stage are the same. Only the table name and the stage entity differ. A reader has to compare the blocks line by line to learn that, and the explanatory comments sit on just one of the pair. Please have the shared shape of a job stated once, with its explanation. The model this migration describes must stay exactly as it is, for both entities, including names, nullability and delete behaviour.

The target model describes a job twice. The block for PreProcessorJobDto declares a generated Guid Id, a nullable Finished, ProcessorId, StageId, a nullable Started, an int Status, a key on Id and an index on StageId then ProcessorId. The block for ProcessorV2JobDto declares exactly the same things in exactly the same order. The only difference in the configuration is the last call, which maps one to PreProcessorJobs and the other to ProcessorJobsV2.

The relationships repeat the pattern. Each job has one "Stage", the stage has many "Jobs", the foreign key is StageId followed by ProcessorId, and deletion cascades. Here too a single value differs: the related entity is PreProcessorStageDto in one case and ProcessorV2StageDto in the other.

The cost is in reading rather than in running. Nothing in the code says that the two are meant to be alike, so a reader has to compare them to find out. The comments make this worse, because the reason for the index column order and the rule about matching the stage key are written only on the PreProcessor side. Someone looking at the V2 job sees the same index and the same composite foreign key with no explanation, and may wonder whether the silence means something.

I put the common part into two private static methods in the migration class. DescribeJob takes the entity builder and declares the columns, the key and the index. DescribeJobStage takes the builder and the name of the stage entity and declares the relationship. Each Entity call keeps its own string name, and each job block keeps its own ToTable call, so what really differs between the two stays at the place where the entity is introduced.

I considered one method that does everything, with the entity name, table name and stage name as arguments. It would be shorter at the call sites, but it would declare the relationship at the same moment as the columns, whereas today the relationship comes in a separate, later Entity call. I would rather not alter when EF first hears of the stage entity from a job, so I keep two methods and call each from the position its contents occupy now. The sequence of builder calls is then unchanged.

Another possibility is a loop over the two entity names. That would also reorder the declarations, and it would hide the entity names in an array when they are easiest to find as literal arguments to Entity. I also decide against moving the helpers to a class that other migrations could use. A migration records one moment, and if a later one changed a shared description of a job, this one would quietly begin to describe something it never meant. Private methods keep the record self-contained.

Take PreProcessorJobDto as the first example. Under the present lines the builder receives Id with ValueGeneratedOnAdd, the five other properties, HasKey("Id"), HasIndex("StageId", "ProcessorId") and ToTable("PreProcessorJobs"). Under the new lines DescribeJob(b) issues the same calls up to and including the index, and the block then calls ToTable("PreProcessorJobs") itself. For ProcessorV2JobDto the sequence is identical and ends in ToTable("ProcessorJobsV2"), as it does now.

For the relationship, the V2 job currently calls HasOne with "PriraTor.WebApps.Indexing.ReadModel.ProcessorV2StageDto" and "Stage", then WithMany("Jobs"), HasForeignKey("StageId", "ProcessorId") and OnDelete(DeleteBehavior.Cascade). Afterwards that stage name travels in as stageEntity and the chain is the same. The PreProcessor job passes "PriraTor.WebApps.Indexing.ReadModel.PreProcessorStageDto" instead. The one mistake that could slip through the compiler is swapping these two strings, so I check them against the entity names in the surrounding calls.

The parameter type needs a new import. The lambda argument b is an EntityTypeBuilder, which lives in Microsoft.EntityFrameworkCore.Metadata.Builders, and its type has only been inferred at these places until now. The non-generic builder is the right one, because the entities are named by string. That also preserves the independence from the CLR classes: the helpers mention no Dto type, only strings and primitive column types.

The pragma deserves some care. The restore for warnings 612 and 618 stands just before the closing brace of the method, and the job configuration currently lies within the silenced region. I place the helpers ahead of the restore, so the moved calls are still covered and a package upgrade that marks one of them obsolete does not start producing warnings here. The comments move along with the code, reworded to speak of the stage table in general, since they hold for both pairs.

Nothing outside the class should notice. The helpers are private, and no public or protected member changes its signature. The item queries that sort and search on MetadataValues through its FieldKey and FieldValue do not involve job entities, so they get what they get today. The schema operations are not part of this work at all, which matters because databases that already have this migration applied will not run it again.

A test should pin down the resulting model rather than the helpers. Reading TargetModel from an instance of MetadataValues and looking up both job entities by name gives everything needed: six properties each, Finished and Started nullable, Id generated on add, the index and foreign key both in the order StageId, ProcessorId, a cascading delete, and the right table name. It should also assert that each foreign key's principal is its own stage entity, since that is the one slip this arrangement makes possible. Comparing these facts before and after is enough to show that the description has not moved.

@@ -12,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PriraTor.WebApps.Indexing.ReadModel.SqlServer;
 
 namespace PriraTor.WebApps.Indexing.ReadModel.SqlServer.Migrations
@@ -277,24 +278,7 @@
 
             modelBuilder.Entity("PriraTor.WebApps.Indexing.ReadModel.PreProcessorJobDto", b =>
                 {
-                    b.Property<Guid>("Id")
-                        .ValueGeneratedOnAdd();
-
-                    b.Property<DateTimeOffset?>("Finished");
-
-                    b.Property<Guid>("ProcessorId");
-
-                    b.Property<Guid>("StageId");
-
-                    b.Property<DateTimeOffset?>("Started");
-
-                    b.Property<int>("Status");
-
-                    b.HasKey("Id");
-
-                    // Column order matches the composite foreign key to PreProcessorStages, so a
-                    // stage's jobs are found with one seek.
-                    b.HasIndex("StageId", "ProcessorId");
+                    DescribeJob(b);
 
                     b.ToTable("PreProcessorJobs");
                 });
@@ -398,22 +382,7 @@
 
             modelBuilder.Entity("PriraTor.WebApps.Indexing.ReadModel.ProcessorV2JobDto", b =>
                 {
-                    b.Property<Guid>("Id")
-                        .ValueGeneratedOnAdd();
-
-                    b.Property<DateTimeOffset?>("Finished");
-
-                    b.Property<Guid>("ProcessorId");
-
-                    b.Property<Guid>("StageId");
-
-                    b.Property<DateTimeOffset?>("Started");
-
-                    b.Property<int>("Status");
-
-                    b.HasKey("Id");
-
-                    b.HasIndex("StageId", "ProcessorId");
+                    DescribeJob(b);
 
                     b.ToTable("ProcessorJobsV2");
                 });
@@ -589,12 +558,7 @@
 
             modelBuilder.Entity("PriraTor.WebApps.Indexing.ReadModel.PreProcessorJobDto", b =>
                 {
-                    // The composite foreign key (StageId, ProcessorId) must match the key of
-                    // PreProcessorStages column for column and in the same order.
-                    b.HasOne("PriraTor.WebApps.Indexing.ReadModel.PreProcessorStageDto", "Stage")
-                        .WithMany("Jobs")
-                        .HasForeignKey("StageId", "ProcessorId")
-                        .OnDelete(DeleteBehavior.Cascade);
+                    DescribeJobStage(b, "PriraTor.WebApps.Indexing.ReadModel.PreProcessorStageDto");
                 });
 
             modelBuilder.Entity("PriraTor.WebApps.Indexing.ReadModel.PreProcessorStageDto", b =>
@@ -644,10 +608,7 @@
 
             modelBuilder.Entity("PriraTor.WebApps.Indexing.ReadModel.ProcessorV2JobDto", b =>
                 {
-                    b.HasOne("PriraTor.WebApps.Indexing.ReadModel.ProcessorV2StageDto", "Stage")
-                        .WithMany("Jobs")
-                        .HasForeignKey("StageId", "ProcessorId")
-                        .OnDelete(DeleteBehavior.Cascade);
+                    DescribeJobStage(b, "PriraTor.WebApps.Indexing.ReadModel.ProcessorV2StageDto");
                 });
 
             // Completes the V2 chain: deleting a ProcessorV2 cascades to its stages, and each
@@ -659,6 +620,45 @@
                         .HasForeignKey("ProcessorId")
                         .OnDelete(DeleteBehavior.Cascade);
                 });
+        }
+
+        /// <summary>
+        /// Columns, key and index shared by PreProcessorJobDto and ProcessorV2JobDto. The two
+        /// differ only in their table and in the stage entity they belong to.
+        /// </summary>
+        private static void DescribeJob(EntityTypeBuilder b)
+        {
+            b.Property<Guid>("Id")
+                .ValueGeneratedOnAdd();
+
+            b.Property<DateTimeOffset?>("Finished");
+
+            b.Property<Guid>("ProcessorId");
+
+            b.Property<Guid>("StageId");
+
+            b.Property<DateTimeOffset?>("Started");
+
+            b.Property<int>("Status");
+
+            b.HasKey("Id");
+
+            // Column order matches the composite foreign key to the stage table, so a stage's jobs
+            // are found with one seek.
+            b.HasIndex("StageId", "ProcessorId");
+        }
+
+        /// <summary>
+        /// Ties a job to its stage, so that deleting the stage deletes its jobs.
+        /// </summary>
+        private static void DescribeJobStage(EntityTypeBuilder b, string stageEntity)
+        {
+            // The composite foreign key (StageId, ProcessorId) must match the key of the stage
+            // table column for column and in the same order.
+            b.HasOne(stageEntity, "Stage")
+                .WithMany("Jobs")
+                .HasForeignKey("StageId", "ProcessorId")
+                .OnDelete(DeleteBehavior.Cascade);
 #pragma warning restore 612, 618
         }
     }
